Companion pages rebuild their whole content whenever something changes in the background. If that happens while someone is pressing a button with a mouse or finger, the button is removed before they let go and the press probably does nothing. This is worst where a press matters, such as allowing a request. A page should leave its content alone while a press on it is in progress and catch up as soon as the press ends. A press whose end is never seen must not freeze the page, and an individual page should be able to opt out.

The queued callback sets `_pending` to false, calls `Host.Children.Clear()` and then builds the page again, either as the caption or through the pane's own content. Nothing between those steps asks what the user is doing. Every control in `Host` is thrown away each time, including one that currently has a finger or a mouse button down on it.

That matters because a button in this framework normally raises its click on release, not on press. The element that took the press has to survive until the pointer comes up. `Detach` shows that both `Shell.Level.Changed` and `_feed.Changed` are wired to `Queue`, so a rebuild can fall due at a moment the user has no control over. The new button may look identical and sit in the same spot, but it never saw the press, so the release most likely produces no click. I know the approval pane has an Allow button that acts on a card and then calls `Queue`, and a swallowed press there is more than cosmetic.

Take a press at 0 ms, a feed change at 80 ms and a release at 150 ms. Under the present lines the callback runs shortly after 80 ms, clears `Host`, and the release at 150 ms lands on a control that was never pressed. Under the new lines the pointer's id is in `_presses` when the callback runs, so it sets `_held` to true and returns with the children untouched. At 150 ms the original button is still there to raise its click, the id is taken out, the count reaches zero, and `ReleaseHold` queues the rebuild that was put off.

The check belongs inside the callback rather than at the top of `Queue`. A press can begin after a rebuild has been queued but before it runs, and only the callback sees the state at the moment of clearing. Putting it there also keeps the coalescing honest: `_pending` has already been reset, so any number of requests during one press collapse into the single `_held` flag, and one more pass through `Queue` serves them all.

I considered updating controls in place, or restoring state after a rebuild, but either would need each pane to say which new control corresponds to which old one. Guessing by position would be dangerous with approval cards, since a different card could slide into the pressed slot. Waiting for the release needs no knowledge of the content, so the base class can do it for every pane at once.

Controls such as buttons mark pointer events as handled, so an ordinary subscription on `Host` would miss exactly the presses I care about. `AddHandler` with its last argument set to true receives them anyway. I listen for released, canceled and capture lost, because a press that turns into a touch scroll can end without a release. Several of these may arrive for one press; `EndPress` acts only when `Remove` finds the id, so the later ones do nothing.

The order of the click and my release handler does not matter much. `ReleaseHold` only calls `Queue`, which goes through the dispatcher, so the content is not cleared in the middle of the event that carries the click. If the click handler calls `Queue` itself, `_pending` is already set and the second request is absorbed, giving one rebuild that reflects what the click did. Pointer ids are kept in a set because two fingers can be down together, and lifting one must not pull the content from under the other.

The risky case is a press whose end never reaches `Host`. Someone may press on a plain caption, drag outside the pane and let go there; with no capture taken, none of the three events need arrive. Without a limit the page would stop updating. A one-shot timer therefore ends the hold after `PressHold`, two seconds by default, counted from the latest press. With a press at 0 ms, a change at 500 ms and no further event, the rebuild is queued at about 2000 ms. Someone who really holds a button longer than that is back to today's behaviour, which I accept in exchange for a page that cannot get stuck.

`PressHold` is a protected virtual property so a pane can pick another limit, and zero or less turns the wait off because `BeginPress` then records nothing. The default applies to every existing pane. What they will notice is that a rebuild requested through `Queue` may now run later if a press is under way, so the comment on `Queue` has to say so.

Detaching needs care too. A page can unload with a finger still down, and a stale id would then hold back its first render on return. `Detach` clears `_held` first and then calls `ReleaseHold`, which empties the set and stops the timer without queuing anything. Dropping the held request is safe as long as loading the page again queues a fresh render, which `Attach` probably does and which I should confirm.

Tests should pin down that a change during a press leaves the same child instances in `Host`, that the release brings exactly one rebuild, that a second finger keeps the hold, that the limit releases it, and that a zero `PressHold` rebuilds at once. Keyboard presses have a similar gap between key down and key up; I leave those alone, since this need is about pointers.

@@ -1,6 +1,9 @@
+using System;
+using System.Collections.Generic;
 using Microsoft.UI.Dispatching;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
+using Microsoft.UI.Xaml.Input;
 using PelvaLia.Core.Localization;
 using PelvaLia.Core.ViewModels.Companion;
 using PelvaLia.Core.ViewModels.Shell;
@@ -18,6 +21,10 @@
     protected readonly StackPanel Host = new() { Spacing = 8, Padding = new Microsoft.UI.Xaml.Thickness(8) };
     CompanionChangeFeed? _feed;
     bool _pending;
+    // Pointers currently down on the content, and whether a rebuild is waiting for them.
+    readonly HashSet<uint> _presses = new();
+    DispatcherQueueTimer? _holdTimer;
+    bool _held;
 
     protected CompanionPaneBase(ShellViewModel shell, bool scroll = true)
     {
@@ -35,6 +42,12 @@
         // rather than the constructor.
         Loaded += (_, _) => Attach();
         Unloaded += (_, _) => Detach();
+        // Buttons mark pointer events as handled, so these have to ask for handled events too.
+        Host.AddHandler(PointerPressedEvent, new PointerEventHandler((_, e) => BeginPress(e.Pointer.PointerId)), true);
+        var ended = new PointerEventHandler((_, e) => EndPress(e.Pointer.PointerId));
+        Host.AddHandler(PointerReleasedEvent, ended, true);
+        Host.AddHandler(PointerCanceledEvent, ended, true);
+        Host.AddHandler(PointerCaptureLostEvent, ended, true);
     }
 
     void Attach()
@@ -56,7 +69,49 @@
         Shell.Level.Changed -= Queue;
         if (_feed is not null) _feed.Changed -= Queue;
         _feed = null;
+        // A held rebuild is dropped here; the next Attach renders afresh.
+        _held = false;
+        ReleaseHold();
         OnDetached();
+    }
+
+    /// <summary>
+    /// How long a press on the content may put off a rebuild, counted from the latest press. Zero
+    /// or less rebuilds straight away, even under a press.
+    /// </summary>
+    protected virtual TimeSpan PressHold => TimeSpan.FromSeconds(2);
+
+    void BeginPress(uint pointerId)
+    {
+        var hold = PressHold;
+        if (hold <= TimeSpan.Zero) return;
+        _presses.Add(pointerId);
+        if (_holdTimer is null)
+        {
+            // A press dragged off the page may end without any event here, so the hold has a limit.
+            _holdTimer = DispatcherQueue.CreateTimer();
+            _holdTimer.IsRepeating = false;
+            _holdTimer.Tick += (_, _) => ReleaseHold();
+        }
+        _holdTimer.Stop();
+        _holdTimer.Interval = hold;
+        _holdTimer.Start();
+    }
+
+    void EndPress(uint pointerId)
+    {
+        // One press can end with several events; only the first still finds its pointer.
+        if (!_presses.Remove(pointerId) || _presses.Count > 0) return;
+        ReleaseHold();
+    }
+
+    void ReleaseHold()
+    {
+        _presses.Clear();
+        _holdTimer?.Stop();
+        if (!_held) return;
+        _held = false;
+        Queue();
     }
 
     protected virtual void OnDetached()
@@ -66,6 +121,9 @@
     /// <summary>
     /// Queues one rebuild on the UI dispatcher; further calls before it runs are absorbed. Reads of
     /// settings stay on the UI thread by construction (everything that calls this does already).
+    ///
+    /// A rebuild that falls due while a pointer is down on the content waits for the press to end,
+    /// at most <see cref="PressHold"/>, so the pressed control survives until its click.
     ///
     /// When the companion host is not available at all, the page shows one quiet caption and does
     /// not rebuild, so a pane never takes UI startup down with it.
@@ -84,6 +142,11 @@
             // The flag is cleared before rebuilding, so a change raised during Rebuild queues
             // another pass rather than being lost.
             _pending = false;
+            if (_presses.Count > 0)
+            {
+                _held = true;
+                return;
+            }
             Host.Children.Clear();
             // Panes that set NeedsStack to false still rebuild when there is no companion host.
             if (Shell.Studio.Companion is null && NeedsStack)
